The on-screen controls cannot be switched off for a while. During a dialog, cutscene or similar moment the player can still drag the stick and press the attack and skill buttons. Clearing the stick values from outside only holds until the next stick movement writes them again. Other game code should be able to suspend the stick and buttons together, and give them back afterwards. If several parts of the game suspend them at once, the controls return only when all have finished. A suspension must not outlive the controls it was placed on. Without one, everything behaves as today.

This class is where touch input becomes shared state. onMove copies the stick position into the static _x and _y and sets _isTouch, onTouchStart sets _isTouch, and the static BtnClick forwards a button number to BtnClick0 on the live instance. The only condition on any of that is the null check on I in BtnClick. Nothing lets another part of the game say that the player should not be steering at the moment.

The static fields are public, so outside code can zero them, and the joystick mover in this program does assign 0f to both _x and _y. That only helps until the next event. If the thumb is at (0.6, 0.8) and something sets both fields to zero, the next onMove with the same vector puts 0.6 and 0.8 straight back and sets _isTouch to true. The mover treats any non-zero value as a reason to act, so a dialog that relies on zeroing loses to a thumb that is still moving. The buttons have no such workaround: with an instance alive, BtnClick(102) goes straight on to BtnClick0(102).

The place to stop this is where input enters, not where it is read. Asking every reader of _x, _y and _isTouch to check some flag first would spread the rule over the program and leave a hole wherever one reader forgets. If the handlers refuse to write while the controls are suspended, readers simply see a stick at rest and need no change at all.

A single static bool would be the shortest form, but it breaks as soon as two suspensions overlap. A cutscene turns the controls off, a dialog opens inside it and turns them off again, the dialog closes and turns them on, and the player can run around in the remaining cutscene. A plain counter handles that case but drifts if somebody suspends twice and releases once. So I keep a set of owners: LockInput(owner) adds one, UnlockInput(owner) removes it, and IsInputLocked is true while the set is not empty. Locking twice with the same owner counts once, and unlocking with an owner that never locked does nothing.

Taking a lock also has to deal with what is already in progress. If the stick stands at (0.6, 0.8) when the dialog opens, ignoring later events alone would freeze those values in _x and _y and the character would probably keep running under the dialog. LockInput therefore puts _isTouch to false and both values to 0. It also clears _btnAttackDown, because the unit animator consumes that flag when it gets to it, and a press made just before the lock should not turn into an attack in the middle of it. That field stays public, so code that sets it directly during a lock would still get through; whether anything does so has to be checked separately.

With a lock held, the same onMove with (0.6, 0.8) returns at once: _x and _y stay 0 and _isTouch stays false. BtnClick(102) returns before reaching BtnClick0. After the last owner has let go, the next onMove with (0.6, 0.8) writes 0.6 and 0.8 and sets _isTouch, just as it does now. With no lock ever taken, every new condition is false and each path runs the statements it runs today, so existing callers such as BtnClick(101) notice nothing.

I do not restore the stick position at the moment of unlocking. A thumb that stays down through a dialog takes effect again with the next move event, which the joystick probably sends continuously while it is deflected, though that is worth confirming on a device. Replaying a remembered position would need extra state, and that state could go stale if the finger lifts during the lock. Waiting for a fresh event is simpler and cannot make the character walk off by itself. For the same reason I put no condition on the release side, since letting go should always be allowed to bring things to rest.

The set is static, like the rest of the shared state here, so a lock can be taken even before the instance exists. The price is lifetime: an owner that goes away with its scene without unlocking would leave the next set of controls dead. OnDestroy already drops I and _BtnClick, so it is the natural place to clear the locks as well. The consequence is that something which survives a scene change, a loading screen for instance, has to take its lock again once the new controls are up. I prefer that to a stick that never wakes, and the comment there says so.

The comment in onMove claims that _isTouch is true while the stick moves even without a touch start. That no longer holds during a lock, so it gets a qualification. The set also needs the System.Collections.Generic import.

A test should move the stick, lock, and expect zeros and a false _isTouch, then send another move and expect no change. It should lock with two owners, release one and find the controls still suspended, then release the other and see the next move come through. It should also check that a button number does not reach the player while locked and does afterwards, and that destroying the component leaves IsInputLocked false.

@@ -4,6 +4,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace SYSALIN
 {
@@ -13,6 +14,9 @@
         {
             I = null;
             _BtnClick = null;
+            // Locks end with the controls they were placed on. An owner that lives on and still
+            // needs one has to lock again once the next controls are up.
+            _inputLocks.Clear();
         }
         public static NEasyTouchTop I = null;
 
@@ -22,6 +26,35 @@
         public static bool _isTouch;
         public static float _x;
         public static float _y;
+
+        // Everyone who currently wants the stick and the buttons ignored (dialog, cutscene, ...).
+        // The controls work again only when the last of them has let go.
+        static readonly HashSet<object> _inputLocks = new HashSet<object>();
+
+        public static bool IsInputLocked
+        {
+            get { return _inputLocks.Count > 0; }
+        }
+
+        // Ignores the stick and the buttons until UnlockInput is called with the same owner.
+        // Locking twice with one owner counts once.
+        public static void LockInput(object owner)
+        {
+            _inputLocks.Add(owner);
+            // Let go of whatever the player is holding right now, otherwise the last stick
+            // position would stay in place for as long as the lock lasts.
+            _isTouch = false;
+            _x = 0;
+            _y = 0;
+            _btnAttackDown = false;
+        }
+
+        // Takes back the lock of this owner. Does nothing if the owner holds none.
+        // A stick that is still held takes effect again with its next move event.
+        public static void UnlockInput(object owner)
+        {
+            _inputLocks.Remove(owner);
+        }
 
         public override void Awake()
         {
@@ -39,6 +72,8 @@
         }
         void onTouchStart()
         {
+            if (IsInputLocked)
+                return;
             _isTouch = true;
         }
         void onTouchUp()
@@ -52,8 +87,11 @@
         }
         void onMove(Vector2 move)
         {
-            // Moving also sets the touch flag, so _isTouch is true while the stick moves even if
-            // no touch-start arrived.
+            // While locked, _x, _y and _isTouch keep the rest values set by LockInput.
+            if (IsInputLocked)
+                return;
+            // Moving also sets the touch flag, so unless the input is locked _isTouch is true
+            // while the stick moves even if no touch-start arrived.
             _isTouch = true;
             _x = move.x;
             _y = move.y;
@@ -62,7 +100,8 @@
 
         public static void BtnClick(int n)
         {
-            if (I == null)
+            // A press during a lock is dropped, not kept for later.
+            if (I == null || IsInputLocked)
                 return;
             I.BtnClick0(n);
         }
